Scripts can call GotoPage with just a page number, and it then acts on the form and instance the script runs in. No other function that targets a form allows this. GotoPageReplace, EndlessAdd and EndlessInsert insist on the form and instance, and CreateForm insists on the form, so a script must spell out its own location and breaks when the form is renamed or repeated.

Let all four accept calls that leave those arguments out and fall back to the calling form, and the calling instance where one applies. Calls that are valid today must behave exactly as before.

The convenience already exists in one place. ExternalGotoPage tests for a lone integer, remembers the answer in vIsParentMultipleForm, and in that case takes the form id from the caller's path through GetFormIdFromPath and the instance from BinPathObj.Instance. Everything needed to answer "which form am I in" is therefore on the ParamAndResult object, which every function in this file receives.

The other functions never look there. ExternalGotoPageReplace tests only for string, integer, integer. EndlessAdd tests for a string and three integers, EndlessInsert for a string and four, and CreateForm for a string and one integer. The cause of the gap is simply that the fallback is written inline in GotoPage, tied to its own argument positions, so nobody else can use it.

Copying that inline branch into four more methods is the obvious cheap answer, and I don't like it. Each copy would repeat two type lists and two sets of indexes, and the indexes are where mistakes happen: the sid number sits at position 2 in a full call and position 0 in a short one. I prefer to settle one number up front, the position of the first integer that follows the form and instance, and express every later read relative to it.

So TDelfStandardExternalFunctions gets a small helper, FindFirstInteger, which takes the number of trailing integers and returns 2 for a full call, 0 for a short call and -1 for anything else. GotoPage and GotoPageReplace ask for one trailing integer, EndlessAdd for two, EndlessInsert for three. Zero has a second meaning that is handy: if the first integer is at position 0, no form was given. GetTargetForm and GetTargetInstance rely on exactly that.

FindFirstInteger tests the full list before the short one. The two lists start with different types, so they should not both match, but this order makes the compatibility argument simple for the three functions that gain the short call: whatever the full test accepts today is still accepted first and read from the same positions. I am assuming ValidParameters checks the exact argument count as well as the types. GotoPage's existing pair of tests probably depends on the same thing, and it is worth confirming before relying on it for the longer lists.

Take EndlessAdd called as (3, 7) by a script in instance 2 of form ORDER. Under the present condition the first argument is not a string, so the whole test fails, the add is never attempted and LResult stays false. Under the new one FindFirstInteger returns 0, the target instance is 2, and the address is built for ORDER, 2, "sid3" and "F7". The full call ("ORDER", 1, 3, 7) gives 2, so the sid is read from position 2 and the F number from position 3, which are the positions used now.

EndlessInsert has one more index to watch, the row. It is read from ParamAndResult[4] both in the condition and when it is assigned to the address. Relative to the first integer that is LFirst + 2, which is 4 for the full call and 2 for the short one. With ("ORDER", 1, 3, 7, 0) the row is still 0 from position 4; with (3, 7, 0) it is 0 from position 2. The rule that a row must be 0 or more applies to both shapes.

The two endless functions build their address with the same long expression, so I move that into NewFieldAddress. Otherwise the form fallback and the shifted indexes would have to be written twice in an already dense line. The call stays inside the existing try block in each function, so a path that cannot be resolved to a form is handled like any other failure to build the address. The instance check stays outside the try, where it is now.

The page functions cannot share GetTargetInstance. They read their instance and page with AsIntegerDefault(1), while the endless functions use AsInteger and require the instance to be above 0. Merging the two would quietly change how an argument without a usable value is treated. I therefore give the page functions their own ReadPageArguments, which keeps the default of 1 for an instance that is passed in and for the page, and takes the calling instance untouched when none is passed.

For GotoPageReplace, a call with just 4 returns false today, as its summary says for bad arguments. Afterwards it reaches DispatchGotoPage with the caller's form, the caller's instance, page 4 and the replace flag still true, and returns true. The existing rule that instances of 0 or less are ignored still holds, so a script whose own path carries no positive instance gets true but no navigation. That is the same answer a full call with instance 0 gets now. The mute check also stays ahead of reading the values.

CreateForm is the odd one, because its instance is the very thing being asked for. Falling back to the calling instance would mean creating the form that is already running, so only the form id may be left out. Its first integer is at position 1 in a full call and 0 in a short one, which still fits the helper's convention that 0 means no form was given. A script in ORDER calling CreateForm(3) leaves LInstance at 0 and queues nothing today; it will queue ORDER instance 3 and return 3. The id is upper-cased on both routes, and an empty id or an instance of 0 or less still leads to error 10338.

The compatibility risk is narrow. Registration creates the function objects without arguments and calls the two page entry points with their current signatures, and none of that changes. What a script can notice is that calls which used to be refused now do something. A script that omitted the form by accident will act on its own form instead of failing. That is the requested behaviour, but it deserves a mention wherever the script functions are described.

Several comments go stale and need to move with the code. The summary on ExternalGotoPageReplace says it accepts only three arguments, the EndlessInsert summary counts a fifth integer, and the summaries for EndlessAdd and CreateForm should mention the short call. The overview at the top of the file should state the convention once, so whoever writes the next form function follows it.

Tests should pin both shapes of every function. With a handler installed through set_OnGotoPage, GotoPageReplace(4) should deliver the caller's form and instance, page 4 and a true replace flag, and the full call should deliver its explicit values. GotoPage needs the same pair, since its reading code is being rearranged. For the endless functions I would check the row position in both shapes, and that an in-between count such as EndlessAdd(1, 3, 7) is still refused. For CreateForm, one integer queues the calling form and a lone string still returns 0.

@@ -2,7 +2,8 @@
  * Implements functions that form scripts call by name: trimming, joining an encoded list,
  * endless-field add and insert, form creation and page navigation. Each function reads its
  * arguments from a TDelfExternalParamAndResult, checks their count and types, does the work and
- * writes a result back into the same object. Navigation does not happen here: the two GotoPage
+ * writes a result back into the same object. Functions that take a form let the script leave it
+ * out, and then use the form the script runs in. Navigation does not happen here: the two GotoPage
  * entry points forward to the single handler stored in the static fields FOnGotoPage or
  * FOnGotoPageParentMultiple. Those handlers are registered through the events and setters below.
  * CreateForm does not create the form directly; it pushes a TDelfCreateFormStackObject onto the
@@ -40,40 +41,40 @@
 		}
 		
 		/// <summary>
+		/// Reads form, instance and page for both GotoPage functions. FirstInteger is the position
+		/// of the page; when it is 0, the caller's own path provides the form id and the instance.
+		/// </summary>
+		internal static void ReadPageArguments(DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult, int FirstInteger, out string FormId, out int Instance, out int PageIndex)
+		{
+			FormId = TDelfStandardExternalFunctions.GetTargetForm(ParamAndResult, FirstInteger);
+			// Not GetTargetInstance: an instance passed to these functions defaults to 1.
+			if (FirstInteger == 0)
+				Instance = ParamAndResult.BinPathObj.Instance;
+			else
+				Instance = ParamAndResult[1].AsIntegerDefault(1);
+			PageIndex = ParamAndResult[FirstInteger].AsIntegerDefault(1);
+		}
+		
+		/// <summary>
 		/// Accepts either one integer (the page) or a string, integer, integer triple (form,
 		/// instance, page); a mismatch yields no result.
 		/// </summary>
 		[TMethod(4u)]
 		public static void ExternalGotoPage(TGotoPageExternalFunction.TMetaClass Self, [In] string Name, DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult)
 		{
-			bool vIsParentMultipleForm;
+			int LFirst;
 			int LInstance;
 			int LPage;
 			string LForm;
 			int LDummyInstance;
-			// A single integer argument means the form and instance are taken from the caller's
-			// own path and only the page is supplied.
-			vIsParentMultipleForm = ParamAndResult.ValidParameters(new int[] {TCyveviaAddIn.edtInteger});
-			if ((ParamAndResult.ValidParameters(new int[] { TCyveviaAddIn.edtString, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger })) || (vIsParentMultipleForm))
+			LFirst = TDelfStandardExternalFunctions.FindFirstInteger(ParamAndResult, 1);
+			if (LFirst >= 0)
 			{
 				// While the package's states include disDelfMuteState, navigation is skipped but
 				// the call still returns true.
 				if ((DelfInterfaceUnit.TDelfInterface.GetInstance().GetDelfStates(ParamAndResult.BinPathObj.Package) & DelfInterfaceUnit.TDelfInterfaceStateSet.disDelfMuteState) == 0)
 				{
-					if (vIsParentMultipleForm)
-					{
-						// When the one-integer form is used, the caller's own path provides the
-						// form id and the instance.
-						LPage = ParamAndResult[0].AsIntegerDefault(1);
-						LForm = DelfFormsUnit.TDelfForms.GetFormIdFromPath(ParamAndResult.BinPathObj.ToStringPath());
-						LInstance = ParamAndResult.BinPathObj.Instance;
-					}
-					else
-					{
-						LForm = ParamAndResult[0].AsString;
-						LInstance = ParamAndResult[1].AsIntegerDefault(1);
-						LPage = ParamAndResult[2].AsIntegerDefault(1);
-					}
+					ReadPageArguments(ParamAndResult, LFirst, out LForm, out LInstance, out LPage);
 					// The caller's own instance is passed separately, so the parent-multiple
 					// handler can tell which instance made the call.
 					LDummyInstance = ParamAndResult.BinPathObj.Instance;
@@ -96,22 +97,23 @@
 		}
 		
 		/// <summary>
-		/// Accepts only the three-argument form, and routes through DispatchGotoPage with DoReplace
-		/// true, so instances of 0 or less are ignored; bad arguments return false.
+		/// Accepts the same arguments as ExternalGotoPage, and routes through DispatchGotoPage with
+		/// DoReplace true, so instances of 0 or less are ignored, the caller's own instance
+		/// included; bad arguments return false.
 		/// </summary>
 		[TMethod(4u)]
 		public static void ExternalGotoPageReplace(TGotoPageExternalFunction.TMetaClass Self, [In] string Name, DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult)
 		{
+			int LFirst;
 			int LInstance;
 			int LPage;
 			string LForm;
-			if (ParamAndResult.ValidParameters(new int[] { TCyveviaAddIn.edtString, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger }))
+			LFirst = TDelfStandardExternalFunctions.FindFirstInteger(ParamAndResult, 1);
+			if (LFirst >= 0)
 			{
 				if ((DelfInterfaceUnit.TDelfInterface.GetInstance().GetDelfStates(ParamAndResult.BinPathObj.Package) & DelfInterfaceUnit.TDelfInterfaceStateSet.disDelfMuteState) == 0)
 				{
-					LForm = ParamAndResult[0].AsString;
-					LInstance = ParamAndResult[1].AsIntegerDefault(1);
-					LPage = ParamAndResult[2].AsIntegerDefault(1);
+					ReadPageArguments(ParamAndResult, LFirst, out LForm, out LInstance, out LPage);
 					DispatchGotoPage(ParamAndResult.BinPathObj.Root, LForm, LInstance, LPage, true);
 				}
 				ParamAndResult.ResultAsBoolean = true;
@@ -263,6 +265,63 @@
 	[TUnitName("StandardExternalFunctionsUnit")]
 	public partial class TDelfStandardExternalFunctions
 	{		public  static bool Added = false;
+		/// <summary>
+		/// Matches the arguments against a form, an instance and IntegerCount further integers, or
+		/// against those integers alone, which means the form instance the script runs in. Returns
+		/// the position of the first further integer: 2 when form and instance are given, 0 when
+		/// they are left out, and -1 when the arguments match neither list.
+		/// </summary>
+		internal static int FindFirstInteger(DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult, int IntegerCount)
+		{
+			int I;
+			int[] LFullList = new int[IntegerCount + 2];
+			int[] LShortList = new int[IntegerCount];
+			LFullList[0] = TCyveviaAddIn.edtString;
+			LFullList[1] = TCyveviaAddIn.edtInteger;
+			for (I = 0; I < IntegerCount; I++)
+			{
+				LFullList[I + 2] = TCyveviaAddIn.edtInteger;
+				LShortList[I] = TCyveviaAddIn.edtInteger;
+			}
+			if (ParamAndResult.ValidParameters(LFullList))
+				return 2;
+			if (ParamAndResult.ValidParameters(LShortList))
+				return 0;
+			return -1;
+		}
+		
+		/// <summary>
+		/// The form id a call is aimed at: the first argument, or the form in the caller's own path
+		/// when the integers start at position 0 and so no form was given.
+		/// </summary>
+		internal static string GetTargetForm(DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult, int FirstInteger)
+		{
+			if (FirstInteger == 0)
+				return DelfFormsUnit.TDelfForms.GetFormIdFromPath(ParamAndResult.BinPathObj.ToStringPath());
+			return ParamAndResult[0].AsString;
+		}
+		
+		/// <summary>
+		/// The instance that goes with GetTargetForm: the second argument, or the caller's own.
+		/// </summary>
+		internal static int GetTargetInstance(DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult, int FirstInteger)
+		{
+			if (FirstInteger == 0)
+				return ParamAndResult.BinPathObj.Instance;
+			return ParamAndResult[1].AsInteger;
+		}
+		
+		/// <summary>
+		/// Builds the field address for the endless functions from the target form and instance and
+		/// the two integers at FirstInteger.
+		/// </summary>
+		internal static DelfAddressUnit.IDelfAddress NewFieldAddress(DelfExternalFunctionUnit.TDelfExternalParamAndResult ParamAndResult, int FirstInteger)
+		{
+			// The address uses the caller's package and root; the arguments ("ORDER", 1, 3, 7)
+			// build the strings "sid3" and "F7", and so do the arguments (3, 7).
+			return DelfAddressUnit.TDelfAddressFactory.New(ParamAndResult.BinPathObj.Package, ParamAndResult.BinPathObj.Root, GetTargetForm(ParamAndResult, FirstInteger), GetTargetInstance(ParamAndResult, FirstInteger), "sid" + SysUtils.IntToStr(ParamAndResult[FirstInteger].AsInteger), "", "", -1, "F" + SysUtils.IntToStr(ParamAndResult[FirstInteger + 1].AsInteger), "", true);
+		}
+		
 		/// <summary>
 		/// These helpers hand each call straight to TObjectHelper, the same way as those on
 		/// TGotoPageExternalFunction.
@@ -544,6 +603,7 @@
 	/// <summary>
 	/// Script function "EndlessAdd". Its arguments are a form, an instance greater than 0 and two
 	/// numbers that become the "sid" and "F" parts of the field address; the result is a boolean.
+	/// With the form and instance left out, those of the calling script are used.
 	/// </summary>
 	internal class TEndlessAddExternalFunction : DelfExternalFunctionUnit.TDelfExternalFunction
 	{
@@ -557,13 +617,13 @@
 		{
 			bool LResult = false;
 			DelfAddressUnit.IDelfAddress LAddress;
-			if ((ParamAndResult.ValidParameters(new int[] {TCyveviaAddIn.edtString, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger})) && (ParamAndResult[1].AsInteger > 0))
+			int LFirst;
+			LFirst = TDelfStandardExternalFunctions.FindFirstInteger(ParamAndResult, 2);
+			if ((LFirst >= 0) && (TDelfStandardExternalFunctions.GetTargetInstance(ParamAndResult, LFirst) > 0))
 			{
 				try
 				{
-					// The address uses the caller's package and root; the arguments ("ORDER", 1,
-					// 3, 7) build the strings "sid3" and "F7".
-					LAddress = DelfAddressUnit.TDelfAddressFactory.New(ParamAndResult.BinPathObj.Package, ParamAndResult.BinPathObj.Root, ParamAndResult[0].AsString, ParamAndResult[1].AsInteger, "sid" + SysUtils.IntToStr(ParamAndResult[2].AsInteger), "", "", -1, "F" + SysUtils.IntToStr(ParamAndResult[3].AsInteger), "", true);
+					LAddress = TDelfStandardExternalFunctions.NewFieldAddress(ParamAndResult, LFirst);
 					// If the address cannot be built or the add throws, the exception is swallowed
 					// and the result stays false.
 					LResult = DelfFieldsUnit.TDelfFields.EndlessAdd(LAddress);
@@ -586,7 +646,7 @@
 	}
 	
 	/// <summary>
-	/// Script function "EndlessInsert": the same arguments as EndlessAdd plus a fifth integer, the
+	/// Script function "EndlessInsert": the same arguments as EndlessAdd plus a last integer, the
 	/// row to insert at, which must be 0 or more.
 	/// </summary>
 	internal class TEndlessInsertExternalFunction : DelfExternalFunctionUnit.TDelfExternalFunction
@@ -601,15 +661,18 @@
 		{
 			bool LResult = false;
 			DelfAddressUnit.IDelfAddress LAddress;
-			if ((ParamAndResult.ValidParameters(new int[] {TCyveviaAddIn.edtString, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger, TCyveviaAddIn.edtInteger})) && (ParamAndResult[1].AsInteger > 0) && (ParamAndResult[4].AsInteger >= 0))
+			int LFirst;
+			LFirst = TDelfStandardExternalFunctions.FindFirstInteger(ParamAndResult, 3);
+			// The row follows the "sid" and "F" numbers, so it is two places after the first.
+			if ((LFirst >= 0) && (TDelfStandardExternalFunctions.GetTargetInstance(ParamAndResult, LFirst) > 0) && (ParamAndResult[LFirst + 2].AsInteger >= 0))
 			{
 				try
 				{
-					LAddress = DelfAddressUnit.TDelfAddressFactory.New(ParamAndResult.BinPathObj.Package, ParamAndResult.BinPathObj.Root, ParamAndResult[0].AsString, ParamAndResult[1].AsInteger, "sid" + SysUtils.IntToStr(ParamAndResult[2].AsInteger), "", "", -1, "F" + SysUtils.IntToStr(ParamAndResult[3].AsInteger), "", true);
+					LAddress = TDelfStandardExternalFunctions.NewFieldAddress(ParamAndResult, LFirst);
 					// The field address is first resolved to its endless address; the row is set
 					// on that resolved address before the insert.
 					LAddress = DelfFieldsUnit.TDelfFields.GetEndlessAddress(LAddress);
-					LAddress.BinPath.Row = ParamAndResult[4].AsInteger;
+					LAddress.BinPath.Row = ParamAndResult[LFirst + 2].AsInteger;
 					LResult = DelfFieldsUnit.TDelfFields.EndlessInsert(LAddress);
 				}
 				catch (Exception ignored6)
@@ -631,7 +694,7 @@
 	
 	/// <summary>
 	/// Script function "CreateForm": queues creation of a form instance and returns the instance
-	/// number.
+	/// number. With only the instance given, the form is the one the script runs in.
 	/// </summary>
 	internal class TCreateFormExternalFunction : DelfExternalFunctionUnit.TDelfExternalFunction
 	{
@@ -646,11 +709,18 @@
 			int LInstance = 0;
 			string LForm;
 			int LDummyInstance;
+			int LFirst = -1;
+			// The instance is always an argument here, since the caller's own instance already
+			// exists; only the form id can be left out, which puts the instance at position 0.
 			if (ParamAndResult.ValidParameters(new int[] {TCyveviaAddIn.edtString, TCyveviaAddIn.edtInteger}))
+				LFirst = 1;
+			else if (ParamAndResult.ValidParameters(new int[] {TCyveviaAddIn.edtInteger}))
+				LFirst = 0;
+			if (LFirst >= 0)
 			{
 				// The form id is upper-cased before it is queued.
-				LForm = SysUtils.UpperCase(ParamAndResult[0].AsString);
-				LDummyInstance = ParamAndResult[1].AsInteger;
+				LForm = SysUtils.UpperCase(TDelfStandardExternalFunctions.GetTargetForm(ParamAndResult, LFirst));
+				LDummyInstance = ParamAndResult[LFirst].AsInteger;
 				// An empty form id or an instance of 0 or less reports error 10338 and returns 0.
 				if ((LForm != "") && (LDummyInstance > 0))
 				{
